When staff record a social service entry on the phone screen, the date and time pickers always open on the stored value, and the only way to reach the present is to dial it in by hand. Please offer a one-tap "today" in the date picker and a one-tap "now" in the time picker. Each should change only its own part of the entry and discard seconds. Their captions should be customisable like the tab captions, with German defaults. Also, a quick double tap must not stack two pickers, because the one underneath could then overwrite the chosen value.

The date and time fields on this screen are both opened through a click delegate. The date delegate builds a DatePickerDialog from Logic.CurrentSOZD.SozDienstDate, the time delegate builds a TimePickerDialog from Logic.CurrentSOZD.BO.SozDienstDatum, and both simply call Show. Nothing else is offered in either dialog, so the user gets the platform's confirm and cancel buttons and the stored value as the starting point.

That is the right starting point for correcting an old record, but a poor one when an entry should say "this is happening now". Take a record holding 5 March 2024, 08:30, opened on 7 March 2024 at 14:05. The date dialog receives 2024, 2 and 5, and the user has to find the 7th. The time dialog receives 8 and 30, and the user has to dial the hour and then the minute. Both values are already known to the device.

A second weakness sits in the same delegates. Each click creates a fresh dialog with no memory of an earlier one. Two taps that are both delivered before the first dialog takes the input would put two dialogs on top of each other. Today that is mostly a nuisance. With a shortcut it becomes worse: the user taps the shortcut in the upper dialog, the lower one is still set to 5 March, and confirming it writes the old day back. So I treat the two matters as one piece of work.

For the shortcut itself I use the neutral button of the dialog. Both pickers derive from AlertDialog, which has room for a third button beside confirm and cancel, so the layout file needs no new control and the main screen gets no more crowded. Pressing an alert button also closes the dialog by itself, which makes this a true single tap.

I consider a long press on the text fields as the alternative. It would be shorter to write, but nobody would discover it, and an accidental long press would silently replace a stored date. Preselecting the present moment when the dialog opens is also wrong, because someone correcting yesterday's record by one day would lose the starting value.

The shortcut handlers should write through the same properties the pickers use. OnTimeSet assigns a TimeSpan with zero seconds to SozDienstTime, so OnNowClicked does the same with the hour and minute of the clock. OnTodayClicked assigns DateTime.Today to SozDienstDate, the property the date dialog is seeded from. Because tbDate and tbTime are bound to the same SozDienstDatum path, I expect both texts to refresh as they do after an ordinary pick.

I have to decide whether "now" should also move the date. With the example record, pressing it on 7 March at 14:05 leaves 5 March and gives 14:05:00. One could argue that "now" means the full moment, but a time dialog that changes the date behind the user's back would be surprising, and the date field has its own shortcut. Using both gives 7 March, 14:05:00. Each dialog therefore keeps to its own part.

There is one small trap in reading the clock. If the hour and the minute come from two separate reads of DateTime.Now, a tap at 10:59 that crosses into 11:00 between them could yield 10:00, an hour off. OnNowClicked reads the clock once into a local variable and takes both parts from it, so the result is either 10:59 or 11:00.

The captions should behave like the others on this screen, where a customization key comes with a default caption. CustomizeElement takes a view, and the tab buttons are already passed to it as plain Button objects with null for the dialog mapping. The neutral button of a dialog is also a Button, but it can only be fetched reliably once the dialog has been shown. So ShowPicker sets the default caption first, shows the dialog, and then hands the button over with its key. The defaults are "Heute" and "Jetzt". Whether the customization manager keeps any reference to the element still has to be checked, since this button lives only as long as its dialog.

Against stacking, the fragment remembers the last picker in _openPicker, and IsPickerOpen asks whether that dialog is still showing. Both open methods return at once if it is. I ask IsShowing instead of clearing the field from a dismiss handler, because then confirm, cancel, the back key and the shortcut all count as closed without any extra wiring. One shared field for both kinds also covers a fast tap on the date followed by one on the time.

With these pieces the two delegates have grown past what belongs among the bindings. I move the dialog construction into ShowDatePicker and ShowTimePicker and leave one-line click handlers. The arguments stay as they are, including the month minus one for Android's zero-based months and the final true for the 24-hour view. The comment about months travels with the code it explains, and the summary at the top of the file mentions the new handlers.

Some things I deliberately leave alone. The date dialog is seeded from SozDienstDate and the time dialog from BO.SozDienstDatum; the two probably agree, and unifying them is no part of this need. I also add no check of the save state in the shortcut handlers, because OnTimeSet has none either, and a shortcut should not follow stricter rules than the confirm button beside it.

Two points deserve a look on a device. Very old Android releases are known to report the picker's value when the dialog stops, which could follow a shortcut with the old value; whether such releases are still supported has to be checked. The other is rotation with a picker open: the fragment is probably created anew and starts with an empty _openPicker, but if it were retained, the remembered dialog should not keep the fields from opening again.

A test should pin the outcome on the record. Starting from 5 March 2024, 08:30, the date shortcut must give the current day with 08:30 kept, and the time shortcut must give the current hour and minute with zero seconds and 5 March kept. Cancelling must change nothing, and confirming must still store the picked value. Two clicks sent to tbDate in direct succession must leave exactly one dialog showing, and after it closes, the next click must open a new one on the value then stored.

@@ -3,7 +3,8 @@
  * SozDienstEditVL. OnCreateRootView inflates the layout and pairs the two tab buttons with their
  * panels. OnCustomizeControls attaches captions and customization mappings to labels and editors.
  * OnCreateBindings connects each control to a property path on the logic object. The date and time
- * pickers write their results back through OnDateSet and OnTimeSet. Most editors are enabled only
+ * pickers write their results back through OnDateSet and OnTimeSet, and their shortcut buttons
+ * write the current day or minute through OnTodayClicked and OnNowClicked. Most editors are enabled only
  * while SaveCommand.Enabled is true, and the care-report fields also require
  * PflegeberichtFS.Enabled.
  */
@@ -67,6 +68,12 @@
         private View _vTabGeneral;
 
         private View _vTabOptions;
+
+        /// <summary>
+        /// The date or time picker opened last, or null before the first one. It is kept so that
+        /// only one picker is on screen at a time.
+        /// </summary>
+        private AlertDialog _openPicker;
         #endregion
 
         protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
@@ -275,20 +282,7 @@
                     Logic.SaveCommand);
 
             EditText tbDate = FindViewById<EditText>(Resource.Id.tbDate);
-            // The dialog is built on each click, so it opens on the current value. Android's
-            // DatePickerDialog counts months from 0 while DateTime counts from 1, so March (3) is
-            // passed as 2.
-            tbDate.Click += delegate
-            {
-                DatePickerDialog dlg = new DatePickerDialog(
-                                                Activity as Android.App.Activity,
-                                                OnDateSet,
-                                                Logic.CurrentSOZD.SozDienstDate.Year,
-                                                Logic.CurrentSOZD.SozDienstDate.Month - 1,
-                                                Logic.CurrentSOZD.SozDienstDate.Day
-                                            );
-                dlg.Show();
-            };
+            tbDate.Click += delegate { ShowDatePicker(); };
             // tbDate and tbTime bind to the same SozDienstDatum path and differ only in the
             // converter parameter ("date" or "time"). A change to either part therefore reformats
             // both texts.
@@ -297,19 +291,7 @@
                     (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "date", null));
 
             EditText tbTime = FindViewById<EditText>(Resource.Id.tbTime);
-            tbTime.Click += delegate
-            {
-                // The final true selects the 24-hour view. The dialog is seeded from
-                // BO.SozDienstDatum, while the date dialog reads CurrentSOZD.SozDienstDate.
-                TimePickerDialog dlg = new TimePickerDialog(
-                                                Activity,
-                                                OnTimeSet,
-                                                Logic.CurrentSOZD.BO.SozDienstDatum.Hour,
-                                                Logic.CurrentSOZD.BO.SozDienstDatum.Minute,
-                                                true
-                                            );
-                dlg.Show();
-            };
+            tbTime.Click += delegate { ShowTimePicker(); };
             this.SetupSetterBinding<DateTimeOffset, EditText>(tbTime,
                     Logic, "CurrentSOZD.BO.SozDienstDatum",
                     (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "time", null));
@@ -443,6 +425,67 @@
                     Logic, "SaveCommand.Enabled");
         }
 
+        /// <summary>
+        /// True while a date or time picker is on screen, however the earlier ones were closed.
+        /// </summary>
+        private bool IsPickerOpen
+        {
+            get { return _openPicker != null && _openPicker.IsShowing; }
+        }
+
+        private void ShowDatePicker()
+        {
+            if (IsPickerOpen)
+                return;
+
+            // The dialog is built on each click, so it opens on the current value. Android's
+            // DatePickerDialog counts months from 0 while DateTime counts from 1, so March (3) is
+            // passed as 2.
+            DatePickerDialog dlg = new DatePickerDialog(
+                                            Activity as Android.App.Activity,
+                                            OnDateSet,
+                                            Logic.CurrentSOZD.SozDienstDate.Year,
+                                            Logic.CurrentSOZD.SozDienstDate.Month - 1,
+                                            Logic.CurrentSOZD.SozDienstDate.Day
+                                        );
+            ShowPicker(dlg, "SozDienstEditView_Heute", "Heute", OnTodayClicked);
+        }
+
+        private void ShowTimePicker()
+        {
+            if (IsPickerOpen)
+                return;
+
+            // The final true selects the 24-hour view. The dialog is seeded from
+            // BO.SozDienstDatum, while the date dialog reads CurrentSOZD.SozDienstDate.
+            TimePickerDialog dlg = new TimePickerDialog(
+                                            Activity,
+                                            OnTimeSet,
+                                            Logic.CurrentSOZD.BO.SozDienstDatum.Hour,
+                                            Logic.CurrentSOZD.BO.SozDienstDatum.Minute,
+                                            true
+                                        );
+            ShowPicker(dlg, "SozDienstEditView_Jetzt", "Jetzt", OnNowClicked);
+        }
+
+        /// <summary>
+        /// Shows a picker with a shortcut as its neutral button. Pressing the shortcut closes the
+        /// dialog, so the handler only has to write the value.
+        /// </summary>
+        private void ShowPicker(AlertDialog dlg, string captionKey, string defaultCaption,
+            EventHandler<DialogClickEventArgs> onShortcut)
+        {
+            dlg.SetButton((int)DialogButtonType.Neutral, defaultCaption, onShortcut);
+            _openPicker = dlg;
+            dlg.Show();
+
+            // The button can be fetched only after Show, so its caption is customized here.
+            UICustMgr.CustomizeElement(this, dlg.GetButton((int)DialogButtonType.Neutral),
+            captionKey,
+            defaultCaption,
+            null, null, null, false, false);
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Only the date part is written here. The time of day is written separately through
@@ -456,6 +499,20 @@
             Logic.CurrentSOZD.SozDienstTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
 
+        void OnTodayClicked(object sender, DialogClickEventArgs e)
+        {
+            // The time of day is left to the time picker.
+            Logic.CurrentSOZD.SozDienstDate = DateTime.Today;
+        }
+
+        void OnNowClicked(object sender, DialogClickEventArgs e)
+        {
+            // The clock is read once, so hour and minute always belong together. The date is left
+            // to the date picker, and seconds are 0 as in OnTimeSet.
+            DateTime now = DateTime.Now;
+            Logic.CurrentSOZD.SozDienstTime = new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
         #region Converters
 
         /// <summary>
